Images that end up among a run's superscripts or subscripts are handled badly. Adding a run that contains an image to a script level works, but appending the result to another run then throws, leaving the target half merged. When the content is broken into lines, the image silently disappears. Such images should survive both steps and come out as separate entries, as main images do. Also, a refused item, or a run with nothing in it, must not leave the superscript or subscript level marked as present. Directly adding a lone image should still be refused.

A script level can hold more than containers, and the code disagrees with itself about that. AddSuperscripts refuses anything that is neither a Container nor a ScriptRun, yet when it receives a ScriptRun it copies every main item across with superscripts.AddElement and never looks at the type. If that run carries an image among its main items, the image lands on the superscript level without complaint. AddSubscripts does the same for its own level.

The trouble starts when a run holding such a level is itself appended to another. TryAppendRange walks the script entries of object2 and feeds each one to AddSubscripts or AddSuperscripts. Those apply the strict type check to entries that an earlier call had already accepted, so the image that came in by flattening is now rejected.

Take a source run with the main container "x" and a superscript level holding the container "2" followed by an image, and a target with the main container "y". Under the present lines "x" joins the main items, "2" joins the superscripts, and then the image makes AddSuperscripts throw InvalidOperationException with "I don't think so". The target keeps "x" and "2", so the caller has an exception and a half-merged run. Under the new lines the same call carries both superscript entries over, and nothing on that path rejects the image.

The second loss is silent. OrderedContent turns script entries into ScriptSegment objects only when they are containers, and its own comment says that other script entries are left out. For a superscript level holding "2" and an image, the present loop contributes one object to the list that is sorted. The new loop contributes two: the segment for "2" and the image itself. Main images already go into that list as they are, so the comparer and the line breaking should need nothing new; a test should still confirm that.

The third problem is the order of work in the two Add methods. hasSuperscripts becomes true and the TextRun is created before the type is examined. Calling AddSubscripts with a lone image on a fresh run therefore throws "nope..", but leaves hasSubscripts true over an empty subscripts run. With the check placed first, the same call throws the same message and the flag stays false.

An empty ScriptRun has the same effect without any exception. It passes the check, all the copy loops run zero times, and the level is nevertheless marked present. Code that trusts the flag and reads the first script item would then probably fail. I let AppendToLevel return at once when it has no items, so the flag comes to mean that the level has received something. HasSubscript and HasSuperscript probably just report these flags, and then their answers change in exactly these refused and empty cases.

The simplest alternative would be to let AddSuperscripts and AddSubscripts accept images directly. That would cure the merge, but it would also widen what these methods take from everyone else, and a caller that relies on the refusal would lose it. The distinction I want is between a new item offered from outside, which is still checked, and an entry that a level already holds, which is simply moved to the same level of another run. So the merge stops going through the checked methods.

Filtering images out while flattening is the other obvious route, and I reject it. It would make the levels uniform by throwing content away earlier, which is the very loss that OrderedContent shows today. The bounds and the text of the run are probably also computed from all the entries a level holds, so dropping some of them would shift other results too.

The two Add methods are near copies of each other, each with three loops for main items, subscripts and superscripts. I move that flattening into FlattenedItems, which keeps the order: main items first, then subscripts, then superscripts. A source that is not a ScriptRun stands for itself. Both Add methods and the merge use it, so a ScriptRun nested inside a script level is still flattened during a merge, as it is today.

Because FlattenedItems builds its own list before AppendToLevel touches a level, reading and writing no longer overlap. Today, adding a run to its own superscripts makes the last loop read superscripts.ItemCount() while the loop body keeps adding to that same run, so with any superscript present it never reaches its end. With a separate list it finishes. This is a side benefit and not the aim, but it argues for collecting first and not adding straight into the target.

Bounds need some care. The Add methods rebuild them after each call, and I keep that. AppendToLevel leaves bounds alone, so the merge no longer rebuilds the rectangle for every script entry. TryAppendRange must therefore rebuild it once at the end, after all the levels are filled, and I say so in the comment beside the merge so that nobody assumes AppendToLevel has done it.

The visible consequence for callers is in the line output: a script-level image now appears as an entry of its own where there was none. An image probably also ends the segment being gathered, so two pieces of text on either side of it may come out separately where they were joined before. That matches what happens for main images and is the wanted outcome. Runs whose script levels hold only containers feed the same objects into the sort, in the same order.

No method signature changes. Callers ask runs for their Origin and Bounds, and those calls compile as before. The comments do have to follow: the header should speak of images from every level, the summary of OrderedContent must stop claiming that only main images are kept, and the remark in the merge that images throw is no longer true.

Tests should pin four things. Appending a run with an image on each script level succeeds and keeps the entries on their own levels in order. Breaking that content into lines yields the images. A lone image passed to either Add method still throws with its present message and leaves the presence flag false on a fresh run, and true on a run that already has items on that level. Finally, adding an empty ScriptRun to a fresh run leaves both flags false, while adding one with a main item, a subscript and a superscript puts all three on the single target level.

@@ -5,7 +5,8 @@
  * rebuilds the cached bounds rectangle with UpdateBounds. Style() works out the font style lazily
  * through DetermineStyle, and the constructors and TryAppendRange reset fontStyle. BreakIntoLines
  * merges main and script content into one list ordered by the shared SegmentComparer, joins
- * segments that lie on the same line with computed spaces, and emits images as separate entries.
+ * segments that lie on the same line with computed spaces, and emits the images of every level as
+ * separate entries.
  * Accept, Text, Origin and Elements walk the script runs alongside the main items or instead of
  * them.
  */
@@ -149,9 +150,11 @@
             }
             else
             {
-                // A ScriptRun keeps its levels: its main items join these main items, and its
-                // scripts go through AddSubscripts and AddSuperscripts. Those throw on any item
-                // that is neither a Container nor a ScriptRun.
+                // A ScriptRun keeps its levels: its main items join these main items, and each
+                // script entry joins the run of the same level. Whatever a level already holds is
+                // carried over, images included, so the type check of AddSubscripts and
+                // AddSuperscripts is not repeated here. Bounds are rebuilt once, at the end of
+                // this method.
                 for (i = 0; i < object2.ItemCount(); i++)
                 {
                     AddElement(object2.ItemAt(i));
@@ -161,7 +164,8 @@
                 {
                     for (j = 0; j < object2.subscripts.ItemCount(); j++)
                     {
-                        AddSubscripts(object2.subscripts.ItemAt(j));
+                        AppendToLevel(SuperscriptStateEnum.Subscript,
+                            FlattenedItems(object2.subscripts.ItemAt(j)));
                     }
                 }
 
@@ -169,7 +173,8 @@
                 {
                     for (count = 0; count < object2.superscripts.ItemCount(); count++)
                     {
-                        AddSuperscripts(object2.superscripts.ItemAt(count));
+                        AppendToLevel(SuperscriptStateEnum.Superscript,
+                            FlattenedItems(object2.superscripts.ItemAt(count)));
                     }
                 }
             }
@@ -189,104 +194,101 @@
     /// <summary>
     /// Adds one item to the superscript run and creates that run on first use. A Container is added
     /// as it is. A ScriptRun is flattened, so its main items, subscripts and superscripts all land
-    /// on the superscript level. Any other type throws InvalidOperationException.
+    /// on the superscript level; an empty one adds nothing and does not mark the level as present.
+    /// Any other type throws InvalidOperationException before this run is changed.
     /// </summary>
     internal void AddSuperscripts(LayoutItem barelyPdfCharacter)
     {
-        ScriptRun anotherPdfText;
-        int i, j, count;
-
-        hasSuperscripts = true;
-
-        if (superscripts == null) superscripts = new TextRun();
-
-        if (barelyPdfCharacter is Container)
-        {
-            superscripts.AddElement(barelyPdfCharacter);
+        if (!(barelyPdfCharacter is Container || barelyPdfCharacter is ScriptRun))
+        {
+            throw new InvalidOperationException("I don't think so");
+        }
+
+        AppendToLevel(SuperscriptStateEnum.Superscript, FlattenedItems(barelyPdfCharacter));
+
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Mirrors AddSuperscripts for the subscript run: a ScriptRun is flattened into this one level
+    /// in the same way, an empty one leaves the level unmarked, and other non-Container types throw
+    /// before this run is changed.
+    /// </summary>
+    internal void AddSubscripts(LayoutItem barelyPdfCharacter)
+    {
+        if (!(barelyPdfCharacter is Container || barelyPdfCharacter is ScriptRun))
+        {
+            throw new InvalidOperationException("nope..");
+        }
+
+        AppendToLevel(SuperscriptStateEnum.Subscript, FlattenedItems(barelyPdfCharacter));
+
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Lists what one item contributes to a script level. A ScriptRun is flattened into its main
+    /// items, subscripts and superscripts, in that order; anything else stands for itself.
+    /// </summary>
+    private static ArrayList FlattenedItems(LayoutItem source)
+    {
+        var items = new ArrayList();
+        var run = source as ScriptRun;
+
+        if (run == null)
+        {
+            items.Add(source);
+            return items;
+        }
+
+        CollectItems(run, items);
+
+        if (run.hasSubscripts) CollectItems(run.subscripts, items);
+        if (run.hasSuperscripts) CollectItems(run.superscripts, items);
+
+        return items;
+    }
+
+    private static void CollectItems(TextRun source, ArrayList items)
+    {
+        for (int pos = 0; pos < source.ItemCount(); pos++)
+        {
+            items.Add(source.ItemAt(pos));
+        }
+    }
+
+    /// <summary>
+    /// Adds the given items to the superscript or subscript run and creates that run on first use.
+    /// The level is marked present only when it receives something. Bounds are left to the caller.
+    /// </summary>
+    private void AppendToLevel(SuperscriptStateEnum level, ArrayList items)
+    {
+        TextRun target;
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        if (level == SuperscriptStateEnum.Superscript)
+        {
+            if (superscripts == null) superscripts = new TextRun();
+
+            hasSuperscripts = true;
+            target = superscripts;
         }
         else
         {
-            if (!(barelyPdfCharacter is ScriptRun))
-            {
-                throw new InvalidOperationException("I don't think so");
-            }
-
-            anotherPdfText = (ScriptRun)barelyPdfCharacter;
-
-            for (i = 0; i < anotherPdfText.ItemCount(); i++)
-            {
-                superscripts.AddElement(anotherPdfText.ItemAt(i));
-            }
-
-            if (anotherPdfText.hasSubscripts)
-            {
-                for (j = 0; j < anotherPdfText.subscripts.ItemCount(); j++)
-                {
-                    superscripts.AddElement(anotherPdfText.subscripts.ItemAt(j));
-                }
-            }
-
-            if (anotherPdfText.hasSuperscripts)
-            {
-                for (count = 0; count < anotherPdfText.superscripts.ItemCount(); count++)
-                {
-                    superscripts.AddElement(anotherPdfText.superscripts.ItemAt(count));
-                }
-            }
-        }
-
-        UpdateBounds();
-    }
-
-    /// <summary>
-    /// Mirrors AddSuperscripts for the subscript run: a ScriptRun is flattened into this one level
-    /// in the same way, and other non-Container types throw.
-    /// </summary>
-    internal void AddSubscripts(LayoutItem barelyPdfCharacter)
-    {
-        ScriptRun anotherPdfText;
-        int i, j, count;
-
-        hasSubscripts = true;
-
-        if (subscripts == null) subscripts = new TextRun();
-
-        if (barelyPdfCharacter is Container)
-        {
-            subscripts.AddElement(barelyPdfCharacter);
-        }
-        else
-        {
-            if (!(barelyPdfCharacter is ScriptRun))
-            {
-                throw new InvalidOperationException("nope..");
-            }
-
-            anotherPdfText = (ScriptRun)barelyPdfCharacter;
-
-            for (i = 0; i < anotherPdfText.ItemCount(); i++)
-            {
-                subscripts.AddElement(anotherPdfText.ItemAt(i));
-            }
-
-            if (anotherPdfText.hasSubscripts)
-            {
-                for (j = 0; j < anotherPdfText.subscripts.ItemCount(); j++)
-                {
-                    subscripts.AddElement(anotherPdfText.subscripts.ItemAt(j));
-                }
-            }
-
-            if (anotherPdfText.hasSuperscripts)
-            {
-                for (count = 0; count < anotherPdfText.superscripts.ItemCount(); count++)
-                {
-                    subscripts.AddElement(anotherPdfText.superscripts.ItemAt(count));
-                }
-            }
-        }
-
-        UpdateBounds();
+            if (subscripts == null) subscripts = new TextRun();
+
+            hasSubscripts = true;
+            target = subscripts;
+        }
+
+        foreach (LayoutItem item in items)
+        {
+            target.AddElement(item);
+        }
     }
 
     /// <summary>
@@ -634,8 +636,8 @@
 
     /// <summary>
     /// Wraps each Container from the superscript, subscript and main runs in a ScriptSegment tagged
-    /// with its level. Images from the main run are kept as they are, and the mix is sorted with
-    /// the shared SegmentComparer. Script entries that are not Containers are left out.
+    /// with its level. Images from all three runs are kept as they are, and the mix is sorted with
+    /// the shared SegmentComparer. Entries that are neither Containers nor images are left out.
     /// </summary>
     private ArrayList OrderedContent(bool detailed)
     {
@@ -651,6 +653,10 @@
                 {
                     allTheWords.Add(new ScriptSegment(k, detailed, SuperscriptStateEnum.Superscript));
                 }
+                else if (pdfCharacter.Element() is ImageElement)
+                {
+                    allTheWords.Add(pdfCharacter.Element());
+                }
             }
         }
 
@@ -663,6 +669,10 @@
                 if (k != null)
                 {
                     allTheWords.Add(new ScriptSegment(k, detailed, SuperscriptStateEnum.Subscript));
+                }
+                else if (pdfCharacter.Element() is ImageElement)
+                {
+                    allTheWords.Add(pdfCharacter.Element());
                 }
             }
         }
